Every test project is saved as line1 in a folder of its own, so nothing checks that the output really follows the project's file name, or that two projects kept in the same directory stay out of each other's way. People do save a variant next to the original. We want the translate tests to cover a second, differently named project saved beside the first: after an ordinary change, after a change that fails to translate, and after a change of the Optimization setting. The first project's output must survive untouched. Existing tests must keep working as written.

The Translate helper makes every decision about where a project lives. It builds a GUID-named folder under the temp path, queues line1.qbp in that folder as the answer to the Save As prompt, presses Translate, and returns the line1 folder beside the project file. The caller supplies only the main window, so neither the name nor the location can be varied.

Its comment states a rule of the program: the output folder is named after the project file without its extension. The helper itself relies on that rule but tries it with exactly one name. If the program wrote to a folder literally called line1, whatever the project was called, every test that reads its output through this helper would still pass.

Isolation hides a second thing. Because each call makes a fresh GUID folder, two projects never share a parent directory. Saving a variant beside the original is an ordinary thing to do with Save Project As, and it is the case in which the naming rule matters, since the name is then all that keeps the two sets of output apart. A mistake there would overwrite the program or the archive of a project the user had not meant to touch.

So the helper needs two optional inputs: the project name, with line1 as its default, and an earlier project to save beside, with null as its default. I prefer the second to be the output folder that an earlier call returned, not the parent directory. That is the value a test already holds, and the helper can take the parent from it in one place. Otherwise each new test would have to repeat the same path arithmetic.

The alternative is to leave the helper alone and have the new tests queue their own answer, open the Save As menu and press Translate. That would copy the helper's whole body three times, along with the ordering detail that the answer must be queued before the menu is used. A separate helper for the second save would duplicate it once. Optional parameters keep the sequence in one spot.

Compatibility follows from the defaults. The online, watch and EtherCAT tests call Translate with just the window, and those calls still compile. Take Translate(m) with a generated folder G under the temp path. Today it queues G/line1.qbp and returns G/line1. With the defaults it takes the same branch, queues the same path and returns the same folder.

Now take a second call on the same window that wants the name line2. Today that cannot be expressed: another Translate(m) generates a different folder H and returns H/line1. With the new inputs, passing line2 and the earlier result G/line1 takes G as the directory, queues G/line2.qbp and returns G/line2. Directory.CreateDirectory does nothing when G already exists, so that call can stay unconditional.

There are two inputs I choose not to guard. Passing an earlier folder without a new name would save over the earlier project, which is a legitimate thing for a later test to want. An earlier folder written with a trailing separator would make GetDirectoryName return the folder itself, but the helper never returns one in that form. Checks for either would be more code than a test helper deserves.

The first new test makes an ordinary change. It translates a project, keeps the text of qs4.c and the bytes of the archive, adds a step that adds 2 to count, and translates the result as line2 beside it. The second qs4.c must contain both the old and the new statement, and the first must be the same text as before. I compare the archive byte for byte, because a rewritten archive could still list the same names. Before the change I also check that the first program lacks the new statement, so finding it later means something.

For the second project's archive in that test I only ask that it exists. The existing checks list the exact entries of an archive after a first translation, including V0.000 and _version.ver. Whether a project translated twice keeps the same version entry is something I would have to confirm, and it is not what this test is about. Pinning it would tie the test to a rule nobody has stated here.

The second new test covers failure. A Goto without a destination is already known in this class to produce a message starting with "Cannot find Destination" and to leave no archive. Repeating it in a line2 project beside a good line1 adds two things: the absence must hold although an archive sits next door, and that neighbouring archive must come through unchanged. A translator that clears old output before it starts, and clears the wrong folder, would be caught here. I also check that line2.qbp exists, so the missing archive cannot be explained by a save that never happened.

The third new test changes a setting instead of the program. With Optimization set to none, the existing legacy test finds the step in qs2.txt and qs2.dso in the archive. I translate once with the setting as it comes, check that the archive has no qs2.dso, then set none and translate as line2. The new project must have the listing and the extra entry, and the first archive must still lack it. Here Contains and DoesNotContain say exactly what matters, and the full listing stays the legacy test's business.

In the large existing test I also want one check that the project file itself lies beside the output folder. The helper returns G/line1, so adding .qbp to that path gives the saved file. This pins the relation between the two names for the default case, and the new tests repeat it for line2. The checks that follow it, from the error count of 0 onwards, remain as they are.

The comments need to follow. The one on the helper says the project is saved as line1.qbp in a new folder, which becomes true only of the defaults, and the opening comment says Translate always uses a fresh temp folder and that Translated serves the connection tests. Both have to mention saving beside an earlier project. I stay with plain names such as line2: a name with a space or an extra dot would raise separate questions about the compiler and the extension handling, and those deserve their own cases if someone wants them.

@@ -3,8 +3,9 @@
  * output folder, its qs4.c, project.sym and gzip archive, and the messages left in QS4ErrorDS.
  * Controller, Add and Translate form the common path: Controller adds a controller with a variable
  * and selects the newest page before adding a start task, Add places an SFC element and optionally
- * types its code, and Translate saves into a fresh temp folder and runs the translator. Translated
- * chains them for the connection tests. Those tests check how publishing, a watch page and the
+ * types its code, and Translate saves into a fresh temp folder, or beside an earlier project, and
+ * runs the translator. Translated chains them for the connection tests and for the tests that save
+ * two projects in one folder. The connection tests check how publishing, a watch page and the
  * explorers report a controller that does not answer, and a publish that succeeds once a separate
  * Controller process is running.
  */
@@ -69,22 +70,23 @@
 		}
 
 		/// <summary>
-		/// Saves the project as line1.qbp in a new folder, translates it and returns the folder.
+		/// Saves the project under that name, translates it and returns its output folder. The
+		/// project goes into a new folder, or next to an earlier one whose output folder is given.
 		/// </summary>
-		internal static string Translate(QBMain m)
+		internal static string Translate(QBMain m, string project = "line1", string beside = null)
 		{
 			// A new GUID-named folder under the temp path keeps each run's output apart from
-			// earlier ones.
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			// earlier ones, unless the caller wants two projects in one folder.
+			string dir = beside == null ? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) : Path.GetDirectoryName(beside);
 			Directory.CreateDirectory(dir);
 			// The file name is queued before the menu is used, so MainWindowHost can answer the
 			// Save As prompt with it.
-			MainWindowHost.Answers.Enqueue(Path.Combine(dir, "line1.qbp"));
+			MainWindowHost.Answers.Enqueue(Path.Combine(dir, project + ".qbp"));
 			Ui.Menu(m, "File", "Save Project As...");
 			Ui.Toolbar(m, "Translate");
 			// The output folder is named after the project file without its extension: line1.qbp
 			// gives dir/line1.
-			return Path.Combine(dir, "line1");
+			return Path.Combine(dir, project);
 		}
 
 		/// <summary>
@@ -140,6 +142,8 @@
 			Add<SFCStep>(m, "Step", "parts = parts + 2;\n");
 
 			string dir = Translate(m);
+			// The project file lies beside the output folder that is named after it.
+			Assert.True(File.Exists(dir + ".qbp"));
 			// ErrorCount is 0 while Errors still holds the archive size lines, so the list carries
 			// messages that are not errors too.
 			Assert.Equal(0, QS4ErrorDS.Instance.ErrorCount);
@@ -155,6 +159,31 @@
 		}
 
 		[Fact]
+		public void ProjectsSavedInOneFolderKeepTheirOutputApart()
+		{
+			QBMain m = MainWindowTests.Fresh();
+			UltraTreeNode press;
+			string first = Translated(m, out press);
+			string code = File.ReadAllText(first + "/Press/qs4.c");
+			byte[] archive = File.ReadAllBytes(first + "/Press/project.gz");
+			Assert.DoesNotContain("count = count + 2", code);
+
+			// The same project with one more step, saved under another name next to the first.
+			Add<SFCStep>(m, "Step", "count = count + 2;\n");
+			string second = Translate(m, "line2", first);
+			Assert.Equal(0, QS4ErrorDS.Instance.ErrorCount);
+			Assert.True(File.Exists(first + ".qbp"));
+			Assert.True(File.Exists(second + ".qbp"));
+			string changed = File.ReadAllText(second + "/Press/qs4.c");
+			Assert.Contains("count = count + 1", changed);
+			Assert.Contains("count = count + 2", changed);
+			Assert.True(File.Exists(second + "/Press/project.gz"));
+			// The archive is compared by its bytes, as a rewritten one could list the same names.
+			Assert.Equal(code, File.ReadAllText(first + "/Press/qs4.c"));
+			Assert.Equal(archive, File.ReadAllBytes(first + "/Press/project.gz"));
+		}
+
+		[Fact]
 		public void TranslatorErrorsAreListedAndLeaveNoArchive()
 		{
 			QBMain m = MainWindowTests.Fresh();
@@ -198,6 +227,24 @@
 		}
 
 		[Fact]
+		public void AFailedTranslationLeavesTheProjectBesideItAlone()
+		{
+			QBMain m = MainWindowTests.Fresh();
+			UltraTreeNode press;
+			string first = Translated(m, out press);
+			byte[] archive = File.ReadAllBytes(first + "/Press/project.gz");
+
+			// A Goto without a destination stops the second project only.
+			Add<SFCGoto>(m, "Goto");
+			string second = Translate(m, "line2", first);
+			Assert.StartsWith("Cannot find Destination: destination @ [page 1].name.step0 | ", CodeTests.Errors());
+			// The project was saved, so the missing archive is the translator's doing.
+			Assert.True(File.Exists(second + ".qbp"));
+			Assert.False(File.Exists(second + "/Press/project.gz"));
+			Assert.Equal(archive, File.ReadAllBytes(first + "/Press/project.gz"));
+		}
+
+		[Fact]
 		public void SystemVariablesAreNoResourcesButAnUnknownNameStopsTheTranslation()
 		{
 			QBMain m = MainWindowTests.Fresh();
@@ -233,6 +280,23 @@
 			Assert.Equal(0, QS4ErrorDS.Instance.ErrorCount);
 			Assert.Contains("[0004]\tname_step0", File.ReadAllText(dir + "/Press/qs2.txt"));
 			Assert.Equal(new[] { "MANIFEST", "V0.000", "_version.ver", "qs2.dso", "qs4.cex" }, Archive(dir + "/Press/project.gz"));
+		}
+
+		[Fact]
+		public void TheOptimizationOfAProjectDoesNotReachTheOneBesideIt()
+		{
+			QBMain m = MainWindowTests.Fresh();
+			UltraTreeNode press;
+			string first = Translated(m, out press);
+			Assert.DoesNotContain("qs2.dso", Archive(first + "/Press/project.gz"));
+
+			// Only the second project is translated with the step program.
+			Ui.Prop(m, press, "Optimization", ControllerResource.optimizeTypes.none);
+			string second = Translate(m, "line2", first);
+			Assert.Equal(0, QS4ErrorDS.Instance.ErrorCount);
+			Assert.Contains("[0004]\tname_step0", File.ReadAllText(second + "/Press/qs2.txt"));
+			Assert.Contains("qs2.dso", Archive(second + "/Press/project.gz"));
+			Assert.DoesNotContain("qs2.dso", Archive(first + "/Press/project.gz"));
 		}
 
 		[Fact]
